The colour of a tab header's label is meant to depend on both the label's text and whether the tab is selected, but it is only worked out when the selection changes. If a tab's text changes while its selection stays the same, the label keeps the colour chosen for the old text until somebody selects or leaves the tab. The colour should always match the text on show and the current selection. Tabs whose text never changes should look as they do today, and the existing colour converter should keep receiving what it receives now.

The label's TextColor is bound to IsSelected on the templated tab, with the converter from "caTabTextColorForConverter" and the label itself as converter parameter. The comment above that binding says why the label is passed: the converter can choose a colour from the current text as well as from IsSelected. But a binding re-runs its converter when its source property changes, and the only source here is IsSelected. The parameter is just an object handed over at conversion time; nothing watches it. So the colour has two inputs and listens to one of them, while the text has its own binding and can move independently.

Take a selected tab whose text is "Loops" and later becomes "Alarms". Today the converter runs when IsSelected resolves to true, with the label reading "Loops". When the text changes, IsSelected is still true, nothing triggers the colour binding, and the label shows "Alarms" in whatever colour belongs to "Loops". With the new lines the label's change notification for Text calls the converter again with true and the same label, which now reads "Alarms". If the converter gives both texts the same colour, nothing changes on screen; if it distinguishes them, the colour is right at once.

The smallest fix would be to set the colour binding again each time the text changes. I don't like it: template bindings resolve their parent asynchronously, so replacing one while the first is probably still waiting could leave two of them attached to the same label. Assigning TextColor by hand next to the existing binding is no better, since a manual value and a one-way binding compete for the same property. A binding over several sources would express this neatly, but it depends on a library version I would have to check. So I give the colour one owner: a small method that computes it, called when either input changes.

That method needs the selection state in a form it can read at any time. The bar's IsVisible also follows IsSelected, but visibility starts out true before anything is bound, so an unresolved tab would look selected. Instead I keep the state on the label in a private attached property, TabSelectionProperty, bound to IsSelected. Its type is object and its default is null, which matters for unselected tabs: going from null to false is a change and raises a notification, whereas a bool defaulting to false would stay silent and the first colour would never be set.

Null then means that the selection is not known yet, and the method returns without calling the converter. That covers the moment when the text arrives before the selection: the text notification does nothing, and the selection notification that follows converts with the text already in place. The converter therefore never gets a null selection from this path. If the state did fall back to null later, the label would keep its last colour, which seems acceptable for a header that is probably being torn down.

The converter's inputs should stay what the binding supplies. I pass the selection value, the return type of TextColorProperty, the label as parameter and the current UI culture, which is what the binding uses as far as I know. The result goes through SetValue as an object rather than a cast to Color, so the property still does its own conversion. The converter is still looked up while the template content is built, so a missing resource shows up at the same point. HeaderControls builds its content from CreateTabTemplate, and the method's signature stays as it is, so that caller needs nothing.

A test should use a stub converter that records its arguments and returns a colour based on the label's text. It should pin down that an initially unselected tab gets a colour with false, that changing only the text converts again with the new text and the same selection, and that changing only the selection still works. The description at the top also has to say that the text and selection state are what is bound, and that the colour is derived from them.

@@ -1,11 +1,13 @@
 /*
  * Builds the control template used for tab headers. It is a transparent grid holding a thin white
- * bar, shown only for the selected tab, and a centred label whose text and colour come from the
- * templated tab through template bindings. The colour goes through the converter registered under
- * "caTabTextColorForConverter", which receives the label itself as its parameter.
+ * bar, shown only for the selected tab, and a centred label whose text and selection state come from
+ * the templated tab through template bindings. The text colour goes through the converter registered
+ * under "caTabTextColorForConverter", which receives the label itself as its parameter, and is worked
+ * out again whenever the selection state or the text changes.
  */
 using Bratero.EnvisionApps.Library.AppCore.Dependencies;
 using Prism.Unity;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Bratero.EnvisionApps.ControllerApp
@@ -13,6 +15,11 @@
     public abstract partial class App : PrismApplication, ILoginProvider
     {
         #region -- templates --
+        // Holds the tab's IsSelected value on the label. The default is null, not false, so that an
+        // unselected tab also raises a change when its state is first known.
+        private static readonly BindableProperty TabSelectionProperty =
+            BindableProperty.CreateAttached("TabSelection", typeof(object), typeof(App), null);
+
         internal static ControlTemplate CreateTabTemplate()
         {
             return new ControlTemplate(() =>
@@ -50,17 +57,39 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 lblTemplateTab.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
-                // The label is passed as the converter parameter, so the converter can choose a
-                // colour from the label's current text as well as from IsSelected.
-                lblTemplateTab.SetBinding(Label.TextColorProperty,
-                    new TemplateBinding("IsSelected", BindingMode.Default,
-                        (IValueConverter)Current.Resources["caTabTextColorForConverter"], lblTemplateTab));
+                // The converter can choose a colour from the label's current text as well as from
+                // IsSelected, so the colour is worked out again when either of them changes.
+                var textColorConverter = (IValueConverter)Current.Resources["caTabTextColorForConverter"];
+                lblTemplateTab.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == TabSelectionProperty.PropertyName ||
+                        e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateTabTextColor(lblTemplateTab, textColorConverter);
+                    }
+                };
+                lblTemplateTab.SetBinding(TabSelectionProperty, new TemplateBinding("IsSelected"));
                 stack.Children.Add(lblTemplateTab);
 
                 grid.Children.Add(stack);
                 return grid;
             });
         }
+
+        private static void UpdateTabTextColor(Label label, IValueConverter converter)
+        {
+            var isSelected = label.GetValue(TabSelectionProperty);
+            if (isSelected == null)
+            {
+                // The selection state is not known yet; its first change brings us back here.
+                return;
+            }
+
+            // The label is passed as the converter parameter, so the converter can read its text.
+            var color = converter.Convert(isSelected, Label.TextColorProperty.ReturnType, label,
+                CultureInfo.CurrentUICulture);
+            label.SetValue(Label.TextColorProperty, color);
+        }
         #endregion
     }
 }
